Several report data-source plug-ins can be registered on the proxy, but every request goes to the first one, so the others can never supply anything. A caller needs to be able to choose which registered plug-in serves the report, and to change that choice while the report is in use. Asking for a plug-in that is not registered should fail clearly. Dropping temp tables and closing the report must also reach any plug-in that was serving before the choice changed, so nothing is left behind. Callers that never choose must see today's behaviour, including when nothing is registered.

The proxy holds a list of plug-ins, yet every query asks whether `this.PlugIns.Count > 0` and then goes straight to `this.PlugIns[0]`. The comment on the field says the same thing: index 0 decides which plug-in serves every call. A second registered plug-in therefore sits in the list and is never asked for anything, which makes holding a list rather pointless.

The cause is not one wrong line but the same decision written out in each method. `GetData`, `GetSummaryData`, `GetOrgIdList`, `GetReportTitles` and the rest each decide for themselves that element zero serves. If I want that decision to depend on a choice, it has to be made in one place, otherwise a report could take its rows from one plug-in and its header from another.

So I introduce a private `GetServingPlugIn`, which throws the existing `KDBusinessException` with `PLUGSETTINGMESSAGE` when the list is empty, and otherwise returns the selected plug-in or, failing that, element zero. The ten methods that throw today become a single delegating line each. The exception type, its empty first argument and its message are the same as now; only the place where it is raised moves.

The choice itself is a public `SelectPlugIn` that takes the plug-in instance. I considered an index, since the current code already thinks in positions, but a position depends on the order in which registrations happen, and a caller who registers a plug-in already holds the object. An instance says exactly what is meant and keeps working if more plug-ins are registered later.

Reordering the list so that the selected plug-in moves to index 0 is tempting, because then none of the queries would need touching. I decide against it. The field is documented as being in registration order, and `PlugIns` is protected, so a derived class may rely on that order. Moving elements around would also lose track of which plug-in served before, and I need that information for cleanup.

Cleanup is where a naive switch goes wrong. `DropTempTable` and `CloseReport` also address only `this.PlugIns[0]`. If they simply followed the selection, a plug-in that had served a request and was then switched away from would never be told to drop its temp tables or close. So `SelectPlugIn` records the plug-in it takes over from in `replacedPlugIns`, and both cleanup methods go through `GetPlugInsToRelease`, which yields the serving plug-in first and then the recorded ones.

The bookkeeping has to survive switching back and forth. `SelectPlugIn` adds the current plug-in to `replacedPlugIns` and then removes the one being selected. Going from A to B leaves A recorded; going back to A records B and takes A out again. Selecting the plug-in that already serves adds it and removes it at once, so it is never released twice within one call.

Take two registered plug-ins, A and B, where A would report 120 rows and B 45. Under the present lines `GetRowsCount` returns 120 whatever the caller wants, and `DropTempTable` calls A alone. Under the new lines the result is still 120 until B is selected. After that `GetRowsCount` returns 45, and `DropTempTable` calls B and then A.

With nothing registered, the results hold. `GetRowsCount` still returns 0 and `GetTreeNodes` still returns an empty list, because both keep their own count check and only then ask for the serving plug-in. `DropTempTable` and `CloseReport` loop over an empty list and do nothing. `GetData` still raises the business exception asking for a data-source plug-in, now from inside `GetServingPlugIn`.

Selecting an instance that is not in the list throws an `ArgumentException`, which is why `using System;` is needed. I do not reuse the localized message here: that one tells a user that the report lacks a configured data source, whereas this is a mistake in the calling code. The check comes before any state changes, so a failed selection leaves the previous choice and the recorded plug-ins as they were.

One consequence is deliberate. A plug-in is recorded when it stops being the serving one, whether or not any data was requested from it. If B is selected before the first query, A still gets the drop and close calls. That matches the present code, where the first plug-in receives those calls even when nothing has been asked of it. Recording real usage instead would mean that every query writes state, which I do not think is worth it.

An exception during cleanup still propagates to the caller, as it does now. Because the serving plug-in goes first, a failure there means the earlier ones are not reached in that call. They stay recorded, though, so another call tries them again. Swallowing the error or collecting several of them would change what callers get today, so I leave that alone.

A selection affects later calls only. Tables, titles or headers that a caller has already fetched belong to the plug-in that supplied them, so a caller that switches in the middle of a report probably has to fetch those again. The proxy has no way to refresh them itself. The comments that call index 0 the only server become false, so I bring them in line with the new rule.

A test should register two stub plug-ins and check that the first serves by default, that every query follows a selection, and that cleanup calls each of the two exactly once after a switch. It should also switch from A to B and back to A, confirming that neither is released twice, and select an unregistered instance, confirming that the exception leaves the serving plug-in unchanged. Finally, an empty proxy should keep its mix of exceptions, zero, empty list and silent cleanup.

@@ -1,12 +1,13 @@
 /*
- * Forwards report data-source requests to registered report service plug-ins, and only the first
- * one registered is ever called. Plug-ins are added through the registration methods into one
- * list, and each query method checks that the list is non-empty and then delegates to element
- * zero. When nothing is registered, most methods throw a business exception carrying a localized
+ * Forwards report data-source requests to registered report service plug-ins. One of them serves
+ * at a time: the first one registered, until a caller selects another. Temp-table dropping and
+ * closing also reach the plug-ins that were serving before a selection replaced them.
+ * When nothing is registered, most methods throw a business exception carrying a localized
  * message that asks for a data-source plug-in. Row count returns 0, tree nodes return an empty
  * list, and temp-table dropping and closing do nothing. Registration must therefore happen before
  * any data call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.Core.Metadata;
@@ -18,9 +19,17 @@
     public class SysReportDataSourcePluginProxy
     {
         /// <summary>
-        /// Kept in registration order; index 0 decides which plug-in serves every call.
+        /// Kept in registration order; index 0 serves every call until another one is selected.
         /// </summary>
         private List<AbstractSysReportServicePlugIn> plugIns;
+
+        /// <summary>
+        /// Plug-ins that were serving before a selection replaced them and still need cleanup.
+        /// Never contains the plug-in that is serving now.
+        /// </summary>
+        private List<AbstractSysReportServicePlugIn> replacedPlugIns;
+
+        private AbstractSysReportServicePlugIn selectedPlugIn;
 
         protected List<AbstractSysReportServicePlugIn> PlugIns
         {
@@ -38,6 +47,7 @@
                     "请配置账表数据源插件。", "002002030008140", SubSystemType.FORM);
         public SysReportDataSourcePluginProxy() {
             this.plugIns = new List<AbstractSysReportServicePlugIn>();
+            this.replacedPlugIns = new List<AbstractSysReportServicePlugIn>();
         }
 
         /// <summary>
@@ -52,57 +62,76 @@
             PlugIns.Add(plugIn);
         }
 
+        /// <summary>
+        /// Makes a registered plug-in serve all following calls. The one it takes over from is
+        /// remembered, because its temp tables and report still have to be released.
+        /// </summary>
+        public void SelectPlugIn(AbstractSysReportServicePlugIn plugIn) {
+            if (!this.PlugIns.Contains(plugIn))
+                throw new ArgumentException("Only a registered plug-in can be selected.", "plugIn");
+            // Add first, then remove: selecting the serving plug-in again must not record it.
+            this.replacedPlugIns.Add(GetServingPlugIn());
+            this.replacedPlugIns.Remove(plugIn);
+            this.selectedPlugIn = plugIn;
+        }
+
+        private AbstractSysReportServicePlugIn GetServingPlugIn() {
+            if (this.PlugIns.Count > 0)
+                return this.selectedPlugIn ?? this.PlugIns[0];
+            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+        }
+
+        /// <summary>
+        /// The serving plug-in first, then the replaced ones; empty when nothing is registered.
+        /// </summary>
+        private List<AbstractSysReportServicePlugIn> GetPlugInsToRelease() {
+            List<AbstractSysReportServicePlugIn> result = new List<AbstractSysReportServicePlugIn>();
+            if (this.PlugIns.Count > 0)
+            {
+                result.Add(GetServingPlugIn());
+                result.AddRange(this.replacedPlugIns);
+            }
+            return result;
+        }
+
         public DataTable GetData(IRptParams parameter) {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetData(parameter);
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().GetData(parameter);
         }
 
         public DataTable GetSummaryData(IRptParams parameter)
         {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetSummaryData(parameter);
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().GetSummaryData(parameter);
         }
 
         public DataTable GetMaxSummaryDecimalData()
         {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetMaxSummaryDecimalData();
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().GetMaxSummaryDecimalData();
         }
 
         public List<SummaryField> GetSummaryColumnInfo(IRptParams parameter)
         {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetSummaryColumnInfo(parameter);
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().GetSummaryColumnInfo(parameter);
         }
 
         public List<long> GetOrgIdList(IRptParams parameter) {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetOrgIdList(parameter);
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().GetOrgIdList(parameter);
         }
 
         public ReportProperty GetReportProperty() {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].ReportProperty;
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().ReportProperty;
         }
 
         /// <summary>
-        /// Does nothing when no plug-in is registered, so cleanup can be called unconditionally.
+        /// Reaches the serving plug-in and those it replaced. Does nothing when no plug-in is
+        /// registered, so cleanup can be called unconditionally.
         /// </summary>
         public void DropTempTable() {
-            if (this.PlugIns.Count > 0)
-                this.PlugIns[0].DropTempTable();
+            foreach (AbstractSysReportServicePlugIn plugIn in GetPlugInsToRelease())
+                plugIn.DropTempTable();
         }
 
         public IMoveReport GetListAndReportData(IRptParams parameter) {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetListAndReportData(parameter);
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().GetListAndReportData(parameter);
         }
 
         /// <summary>
@@ -110,32 +139,26 @@
         /// </summary>
         public int GetRowsCount(IRptParams parameter) {
             if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetRowsCount(parameter);
+                return GetServingPlugIn().GetRowsCount(parameter);
             return 0;
         }
 
         public void CloseReport() {
-            if (this.PlugIns.Count > 0)
-                this.PlugIns[0].CloseReport();
+            foreach (AbstractSysReportServicePlugIn plugIn in GetPlugInsToRelease())
+                plugIn.CloseReport();
         }
 
         public ReportTitles GetReportTitles() {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].ReportTitles;
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().ReportTitles;
         }
 
         public ReportHeader GetReportHeaders() {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].ReportHeader;
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().ReportHeader;
         }
 
         public DynamicHeader GetDynamicHeader()
         {
-            if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].DynamicHeader;
-            throw new KDBusinessException(string.Empty, PLUGSETTINGMESSAGE);
+            return GetServingPlugIn().DynamicHeader;
         }
 
         /// <summary>
@@ -144,7 +167,7 @@
         /// </summary>
         public List<TreeNode> GetTreeNodes(IRptParams parameter) {
             if (this.PlugIns.Count > 0)
-                return this.PlugIns[0].GetTreeNodes(parameter);
+                return GetServingPlugIn().GetTreeNodes(parameter);
             return new List<TreeNode>();
         }
     }
